In the desert map, the animated sky strip and the portal sprite each alternate between two frames with a hard cut, twice in every eleven animation ticks. On a large strip of sky this reads as flicker rather than shimmer. Please make each frame fade gradually into the other, in both directions, with no sudden jump at the end of a fade. The sky and the portal should stay in step with each other, the length of the cycle should stay at eleven ticks, and each frame should still be shown alone for part of the cycle.

The animation here is driven by one integer, `backgroundTimer`, which goes up by one on every call to `UpdateMapAnimations` and returns to 0 once it exceeds 10. `DrawBackgroundAndParallax` then asks a single question of it in two places: is it below 5? If so, it draws `sky11` and `portal1`, and otherwise it draws `sky21` and `portal2`. Nothing exists between those two states.

The consequence is two abrupt changes per cycle. When the timer goes from 4 to 5, the whole first frame disappears and the whole second frame appears in the same tick. When it wraps from 10 to 0, the reverse happens. I do not know how often the animation tick runs, but it is probably close to once per game update, so eleven ticks pass quickly and the switch looks like blinking.

I want to keep the timer and its eleven values, because the rhythm of the animation is not what is wrong. What has to change is the meaning of the values near each switch. Today a value selects a frame, and I want it to give a mix of the two frames. So I define a weight for the second frame, where 0 means only the first frame and 1 means only the second, and I let it move in steps as a switch approaches.

The fade takes the last three ticks of each frame's stretch, and each step is a quarter. For timer values 0 to 10 the weight is 0, 0, 0.25, 0.5, 0.75, 1, 1, 1, 0.75, 0.5, 0.25. The next value is 0 again, so the wrap is just another quarter step. The second frame is still fully reached at 5, where the old cut happened, and both directions of the fade are symmetrical.

Turning that weight into draw calls needs some care. The obvious approach is to draw the first frame at full opacity and lay the second one over it at the weight. That works only where the second frame is opaque. Wherever the second frame is transparent and the first is not, the first frame's pixels would stay at full strength up to a weight of 0.75 and then vanish at 1, which is the same jump I am trying to remove.

The other obvious approach is to draw the first frame at one minus the weight and the second at the weight. With ordinary alpha blending the two layers do not add up to full coverage. At a weight of 0.5, two opaque pixels drawn at half opacity cover only three quarters of what is behind them, so the background would show through in the middle of every fade. On a strip of sky that would be a new pulse in place of the old one.

I therefore split the fade into two halves. While the weight rises to 0.5, the second frame goes from invisible to full on top of a first frame that stays at full. From 0.5 to 1, the first frame goes from full to invisible underneath a second frame that stays at full. At least one of the two is always at full opacity, so areas that are opaque in both frames never become see-through, and areas that are present in only one frame still fade out instead of popping.

Timer value 4 shows the difference well. Under the present lines it draws only `sky11` and `portal1`, at full strength, and the next tick replaces both completely. Under the new lines the weight at 4 is 0.75, so the first frame has opacity 0.5 and the second has opacity 1. At 5 the first frame's opacity reaches 0 and only the second frame is left, which is what the present code draws at 5 as well.

Timer value 10 is the matching case on the other side. Today it draws only the second frame, and the following tick cuts back to the first. With the fade, the weight at 10 is 0.25, which gives the first frame opacity 1 and the second frame opacity 0.5. The tick after that is 0, where the second frame is gone and the first is drawn alone.

This approach has one cost in timing. Where both frames are opaque, the second one lies on top, so its colour is the only one seen from timer value 3 to 9, while the first is seen unmixed only at 0 and 1. That favours the second frame slightly more than the present split of 5 to 6 does. I accept it because the alternative is either transparency or a jump. Both frames still have ticks to themselves, namely 0 and 1 for the first and 5 to 7 for the second.

I compute the two opacities once per tick, right after the timer has wrapped, and keep them in fields. Both draw sites then read the same pair, so the sky and the portal cannot drift apart, and the threshold no longer has to be repeated in two places. The map may be drawn before its first animation tick, so the fields have to start with the values that belong to timer 0: the first frame at 1 and the second at 0.

For the drawing itself, one small helper takes the two textures and a position and uses `Color.White` multiplied by the opacity. In XNA that multiplication scales all four channels, which is the right form for `BlendState.AlphaBlend` with premultiplied textures. The textures are probably premultiplied, since that is the content pipeline's default. The helper skips a frame whose opacity is 0, so the held ticks cost one draw per sprite, as they do now, and the six fading ticks cost two. The positions remain the ones already used, with the strip at 2814 - 6 and the portal at 6644, so nothing moves.

The batches do not need to change. Both sites already run inside a deferred batch that keeps submission order, so the second frame reliably lands on top of the first, and the strip stays above `rightSky`. `Egypt` and `BossDesert2` use this class only through its static portals, and `MapManager` only constructs it, so none of them is affected by how the frames are mixed. Several comments do become false, though. The class description says that the counter picks a frame, the timer's summary describes the split at 5, and both draw sites speak of choosing or changing frames, so all of these need new wording.

A test should pin down the weight for each of the eleven timer values, since that table holds all of the timing. It should also check that neighbouring values, including 10 and 0, never differ by more than a quarter, and that the larger of the two opacities is always 1. The look itself has to be judged by eye in the running map, in particular whether three ticks is long enough for the fade to read as soft. If it is not, the fade length is a single constant, although it has to stay below 5 so that the first frame is still shown alone.

@@ -2,8 +2,8 @@
  * Defines one desert map: the constructor sets its size, camera and enemy caps and builds
  * platforms, bounds and portals, and the load methods fetch its textures and enemy content. Ground
  * and flying respawn methods add enemies until their per-type counters reach set caps. A counter
- * advanced by each animation tick picks one of two frames for an animated sky strip and a portal
- * sprite, so both switch in step. Its portals are static so neighbouring maps can reference them,
+ * advanced by each animation tick fades between two frames of an animated sky strip and a portal
+ * sprite, so both change in step. Its portals are static so neighbouring maps can reference them,
  * and SetDestinationPortals pairs them with those maps' static portals.
  */
 using System.Collections.Generic;
@@ -40,10 +40,31 @@
         Texture2D shootingStar;
 
         /// <summary>
-        /// Cycles 0 to 10: values 0–4 show the first frame and 5–10 the second, so the second frame
-        /// shows for 6 of every 11 ticks.
+        /// Cycles 0 to 10: values 0 and 1 show only the first frame and 5 to 7 only the second. The
+        /// values in between fade from one frame to the other.
         /// </summary>
         int backgroundTimer;
+
+        /// <summary>
+        /// Number of timer values in one full cycle through both frames.
+        /// </summary>
+        const int animationCycleTicks = 11;
+        /// <summary>
+        /// Timer value at which the second frame is fully reached.
+        /// </summary>
+        const int secondFrameStart = 5;
+        /// <summary>
+        /// Ticks at the end of each frame's stretch that are spent fading to the other frame. Must
+        /// stay below secondFrameStart so the first frame is still shown alone.
+        /// </summary>
+        const int fadeTicks = 3;
+
+        /// <summary>
+        /// Opacities of the two frames, shared by the sky strip and the portal sprite. The starting
+        /// values match a backgroundTimer of 0, in case a draw comes before the first tick.
+        /// </summary>
+        float firstFrameOpacity = 1f;
+        float secondFrameOpacity = 0f;
 
         ShootingStar star;
         public BossDesert1(List<Texture2D> bg, Game1 g, ref Player play) : base(bg, g, ref play)
@@ -176,8 +197,11 @@
             base.UpdateMapAnimations();
 
             backgroundTimer++;
-            if (backgroundTimer > 10)
+            if (backgroundTimer >= animationCycleTicks)
                 backgroundTimer = 0;
+
+            // Done after the wrap so the opacities always belong to a valid timer value.
+            UpdateFrameOpacities();
 
             // Reapplied every animation tick.
             SetCameraLockY(350);
@@ -203,6 +227,49 @@
             // runs.
             portals.Add(toEgypt, Egypt.toBossDesert);
             portals.Add(toBossDesert2, BossDesert2.toBossDesert1);
+        }
+        /// <summary>
+        /// Returns how far the animation has moved towards the second frame: 0 is only the first
+        /// frame, 1 is only the second.
+        /// </summary>
+        static float GetSecondFrameWeight(int timer)
+        {
+            bool inFirstFrame = timer < secondFrameStart;
+            int frameEnd = inFirstFrame ? secondFrameStart : animationCycleTicks;
+
+            // 0 while the frame is held, then 1, 2 and 3 on its last three ticks.
+            int fadeStep = timer - (frameEnd - fadeTicks) + 1;
+            if (fadeStep < 0)
+                fadeStep = 0;
+
+            // Divided by one more than fadeTicks because the tick after the fade is the final step.
+            float progress = fadeStep / (float)(fadeTicks + 1);
+
+            return inFirstFrame ? progress : 1f - progress;
+        }
+        /// <summary>
+        /// Sets both frame opacities from the timer. One of them is always 1, so areas that are
+        /// opaque in both frames never let the background through during a fade.
+        /// </summary>
+        void UpdateFrameOpacities()
+        {
+            float weight = GetSecondFrameWeight(backgroundTimer);
+
+            // Up to a weight of .5 the second frame appears over a full first frame; after that
+            // the first frame disappears beneath a full second frame.
+            firstFrameOpacity = MathHelper.Min(1f, 2f * (1f - weight));
+            secondFrameOpacity = MathHelper.Min(1f, 2f * weight);
+        }
+        /// <summary>
+        /// Draws an animated sprite as the current mix of its two frames. Must be called between
+        /// Begin and End.
+        /// </summary>
+        void DrawFramePair(SpriteBatch s, Texture2D firstFrame, Texture2D secondFrame, Vector2 position)
+        {
+            if (firstFrameOpacity > 0f)
+                s.Draw(firstFrame, position, Color.White * firstFrameOpacity);
+            if (secondFrameOpacity > 0f)
+                s.Draw(secondFrame, position, Color.White * secondFrameOpacity);
         }
         public override void DrawParallaxAndForeground(SpriteBatch s, Camera camera)
         {
@@ -225,11 +292,8 @@
 
             s.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null, camera.GetTransform(1f, this, game));
             s.Draw(rightSky, new Vector2(mapWidth - rightSky.Width, mapRec.Y), Color.White);
-            // Frame choice follows backgroundTimer, in step with the portal sprite below.
-            if (backgroundTimer < 5)
-                s.Draw(sky11, new Vector2(2814 - 6, mapRec.Y), Color.White);
-            else
-                s.Draw(sky21, new Vector2(2814 - 6, mapRec.Y), Color.White);
+            // The mix of frames follows backgroundTimer, in step with the portal sprite below.
+            DrawFramePair(s, sky11, sky21, new Vector2(2814 - 6, mapRec.Y));
             s.End();
 
 
@@ -258,12 +322,9 @@
             // width from the map top.
             s.Draw(back1, new Rectangle(0, mapRec.Y, 4000, 1200), Color.White);
             s.Draw(back2, new Rectangle(4000, mapRec.Y, 4000, 1200), Color.White);
-            // Drawn at x 6644 with the same timer threshold as the sky strip, so both animations
-            // change frame on the same tick.
-            if (backgroundTimer < 5)
-                s.Draw(portal1, new Vector2(6644, mapRec.Y), Color.White);
-            else
-                s.Draw(portal2, new Vector2(6644, mapRec.Y), Color.White);
+            // Drawn at x 6644 with the same frame opacities as the sky strip, so both animations
+            // fade on the same ticks.
+            DrawFramePair(s, portal1, portal2, new Vector2(6644, mapRec.Y));
             s.End();
         }
 
